When a companion warband drops out of the clan army on its own, the player gets only one vague log line that names nobody, and not even that if it was the last warband. Allied warbands called from the kingdom already get a named entry, a reason and a warning. Companion departures should tell the player just as clearly who left and why, so they can react.

ReconcileClanArmy treats two kinds of departing member very differently. For a kingdom-call member it builds a sentence from the party's name and a departure reason, logs it under Politics and raises a Warning event. For a companion it restores the orders, removes the entry and only sets the removed flag. After the loop that flag produces the fixed sentence "Warbands that couldn't stay have left your army.", with no party id attached and no event. If the list has become empty, the method returns through EndClanArmy first, so even that sentence is skipped and the player reads only that no supporting warbands remain.

The loop already holds everything a useful message needs, since party, record and member are all at hand when the check fails. I therefore let both kinds share the same name, log and warning code, and only the fallback name, the reason and the log category depend on KingdomCall. Collecting names into the closing summary would be smaller, but it would still miss the case where the last member leaves, and it could not link each entry to its party. With individual entries the summary says nothing new, so it goes, while the Touch call under removed stays.

The reason comes from a small private method placed right after the companion availability check, so that the two are read and maintained together. It looks at the party first: missing, destroyed or disbanded means the warband is no longer in the field. Then come the record, ownership, clan and party kind, then a changed or lost companion commander. What remains is a commander who is not active or not present, which matches the last conditions of the check. The null tests come before any member access, and the hero lookup runs only once the leader ids match. Kingdom-call members keep their wording, category and warning.

Take an army with two companions, where the commander of one called Oak Band stops being active. Today the log gets the anonymous summary and no warning is raised for it. With the change the log, under Travel, and a warning both say "Oak Band left your army: its commander is away or unable to lead." Now take a single companion whose party no longer exists. Today only the dispersal is reported. Afterwards "A companion warband left your army: the warband is no longer in the field." comes first, and EndClanArmy follows with the same argument as before.

The visible cost is more messages: two companions leaving in one pass give two entries and two warnings instead of one line. I accept that, because each concerns a different party. The campaign class forwards to ReconcileClanArmy without arguments, and that signature does not move. Tests should pin each of the four reasons, the fallback name for a missing party, the order of departure before dispersal, and an unchanged kingdom-call message. The comments that mention a shared summary entry need rewording too.

@@ -160,6 +160,24 @@
         var hero = State.Heroes.Get(record.LeaderHeroId);
         return C.IsOwnedCompanion(hero) && hero.State == HeroState.Active
                && Campaign.IsPresentPartyHero(party, hero);
+    }
+
+    /// <summary>
+    /// Says why a companion warband failed ClanArmyMemberAvailable; only meaningful after that
+    /// check returned false. Loss of the party itself is reported ahead of commander trouble.
+    /// </summary>
+    private string ClanArmyDepartureReason(State.Party party, State.MilitaryPartyState record)
+    {
+        if (party == null || party.State == PartyState.Destroyed
+            || party.State == PartyState.Disbanded)
+            return "the warband is no longer in the field.";
+        if (record == null || !record.IsActive || record.OwnerClanId != State.PlayerClanId
+            || party.ClanId != record.OwnerClanId || party.Kind != PartyKind.Lord)
+            return "it is no longer one of your companion warbands.";
+        if (party.LeaderHeroId != record.LeaderHeroId
+            || !C.IsOwnedCompanion(State.Heroes.Get(record.LeaderHeroId)))
+            return "it lost its companion commander.";
+        return "its commander is away or unable to lead.";
     }
 
     /// <summary>
@@ -382,8 +400,8 @@
 
     /// <summary>
     /// Re-checks the running army. It ends the army when the player no longer leads it, and removes
-    /// each member that fails its availability check after restoring its orders. Kingdom-call
-    /// departures raise their own warning, while companion departures share one summary log entry.
+    /// each member that fails its availability check after restoring its orders. Every departure
+    /// gets its own log entry and warning, giving the warband's name and the reason it left.
     /// </summary>
     public void ReconcileClanArmy()
     {
@@ -409,27 +427,24 @@
             if (ok) continue;
             RestoreClanArmyMember(member);
             army.Members.Remove(member);
-            if (member.KingdomCall)
-            {
-                string name = party?.Name ?? "An allied warband";
-                string text = name + " left your army: "
-                    + C.KingdomArmyDepartureReason(party, member);
-                State.AddLog(LogCategory.Politics, text, army.Id, member.PartyId);
-                C.Raise(CampaignEventKind.Warning, text, false, army.Id, member.PartyId);
-            }
+            string name = party?.Name
+                ?? (member.KingdomCall ? "An allied warband" : "A companion warband");
+            string text = name + " left your army: " + (member.KingdomCall
+                ? C.KingdomArmyDepartureReason(party, member)
+                : ClanArmyDepartureReason(party, record));
+            State.AddLog(member.KingdomCall ? LogCategory.Politics : LogCategory.Travel,
+                text, army.Id, member.PartyId);
+            C.Raise(CampaignEventKind.Warning, text, false, army.Id, member.PartyId);
             removed = true;
         }
         // Also ends an army that already had no members, even if nothing was removed on this pass;
-        // EndClanArmy writes its own log, so the summary entry is skipped.
+        // EndClanArmy logs the dispersal after any departures logged above.
         if (army.Members != null && army.Members.Count == 0)
         {
             EndClanArmy("No supporting warbands remain.");
             return;
         }
         if (removed)
-        {
-            State.AddLog(LogCategory.Travel, "Warbands that couldn't stay have left your army.", army.Id);
             State.Touch();
-        }
     }
 }
